ResetToDefaults has no lasting effect while the settings editor is open. The properties return to their default values, but the editors keep showing the earlier input, and the next Save copies that input back over the defaults and stores it.

After a reset, the open editor should show the default of every property that has one, and a following Save should store those defaults. Error marks on the reset entries should disappear. Unsaved input for properties without a default must survive, as must descriptions, layout and tab order. A reset after the editor has been closed must also survive Save.

ResetToDefaults walks PublicProperties and, for each property with a DefaultValueAttribute, calls SetValue with attrDef.Value. That is all it does. It knows nothing about the panels in _settingsPanels, although those panels hold a second copy of each editable value. From that moment the property and its editor disagree.

The disagreement matters because of the direction in which Save works. It first copies valid panel values into the properties, through the SetValue call in saveValuesToProperties, and only then writes the properties to the store. An editor that still holds the old input therefore wins over the property that has just been reset. The only editors that do not win are those whose IsValid returns false, because they are skipped.

Take an int property with a default of 10 and a stored value of 25, with the editor open. Under the present code, ResetToDefaults sets the property to 10 while its panel still shows 25. Save then sets the property back to 25 and stores 25. The user sees nothing change after the reset, and nothing has changed once the settings are saved. With the new behaviour the panel shows 10 straight after the reset, and Save copies 10 onto 10 and stores it.

The simplest repair would be to clear _settingsPanels in ResetToDefaults, so that Save finds nothing to copy back. That protects the defaults, but the screen would still show 25. Worse, anything the user types afterwards would be ignored, because neither Save nor IsValid would know about the visible panels any longer. The editors have to stay connected and show the right value.

Writing the default into the existing panel would be the most direct answer. The members of PropertySettingsPanel that I use here are Property, IsValid, GetError and GetValue, and none of them sets a value. Adding a setter would probably mean touching every kind of panel. A panel already receives its value when it is constructed, so building a fresh one for the same property gives the same result and keeps the change inside this class.

Rebuilding the whole control is the next temptation, since the building code already exists. I reject it because it would discard unsaved input. Suppose a string property has no DefaultValueAttribute, its stored value is "abc" and the user has typed "xyz". ResetToDefaults does not touch that property, so "xyz" must still be in the editor afterwards. The refresh therefore checks for DefaultValueAttribute on each editor's Property and leaves the others alone, including any error mark they carry.

To build a single editor outside getControl, I need the per-property part of its loop as a separate method. createEditor takes over the call to getPropertySettingsControl, the description tooltips on the child controls and the right anchor. It still returns null for an unsupported type, so getControl keeps its null check and its calls to AddControl and _settingsPanels.Add. With one method for both paths, a replacement editor cannot lose its tooltip or stretch differently from the first one.

The ToolTip is a local variable in getControl today, which puts it out of reach for a later reset. I turn it into a field that getControl assigns each time it builds a control. This keeps the present arrangement of one ToolTip per built control. createEditor can rely on the field, because it runs either inside getControl or for an editor that getControl has already created.

ResetToDefaults becomes two steps: set all the defaults, then refresh the editors. The order is deliberate. A property setter in a subclass may adjust another property, so an editor built halfway through the loop could show a value that is out of date a moment later. Once every default is in place, createEditor reads each value through the property getter and shows what the property really holds, not the raw value of the attribute.

The swap itself belongs in CascadePanel, which owns the stacking. AddControl places a control below the current stack, so using it for a replacement would move the editor to the bottom of its group. ReplaceControl instead gives the new editor the Bounds and TabIndex of the old one and restores its child index. Both editors have the same height at that point, so the total height recomputed by the control events ends where it started and the neighbouring editors need not move. Layout is suspended around the exchange to avoid intermediate layout passes.

Error marks need attention as well. If the user typed something invalid and IsValid flagged it, the mark is attached to the old panel. Once that input has been replaced by a default, the mark is meaningless, so I clear it through _error.SetError before the swap. The old panel is disposed after it has been removed from its parent, because Controls.Remove only detaches a control and does not release it.

There is also the case where the editor has been closed but the category object lives on. Disposing a Windows Forms container disposes its children and clears their Parent, yet the panels remain in _settingsPanels and would still feed Save. When the refresh finds such a panel for a reset property, there is no place to put a new editor, so it drops the panel from the list. The property then keeps its default through Save. The loop runs backwards so that removing an entry does not disturb the indexes still to be visited.

The signature of ResetToDefaults does not change. If no control was ever built, the list is empty and the refresh does nothing. The store is still untouched until Save. One thing a caller could notice is that the panel for a reset property is a new instance, so code holding a reference to an individual editor would be left with a disposed one. I consider that unlikely, since the panels are kept in a private list, but subclasses that override getControl should be checked for it.

A test should use a small subclass with one int property that has a default, and one string property that has none. After building the control and changing both editors, it should call ResetToDefaults and then Save, and assert that the int has its default while the string has the typed text. Further cases should cover an invalid entry whose error text is empty after the reset, a replacement editor with the same Bounds and TabIndex as before, and a reset after the control has been disposed.

@@ -4,8 +4,9 @@
  * a DefaultValueAttribute or the type's zero value when the store has none. getControl builds one
  * editor panel per supported property, grouped into boxes by CategoryAttribute, and remembers
  * those panels. IsValid checks the panels, and Save copies valid panel values back into the
- * properties before writing every property to the store and saving it. The store is fetched on
- * first use and kept for the object's lifetime.
+ * properties before writing every property to the store and saving it. ResetToDefaults puts the
+ * DefaultValueAttribute values back and replaces the panels of those properties, so that Save does
+ * not undo the reset. The store is fetched on first use and kept for the object's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private ConfigurationStore _store;
         private readonly IList<PropertySettingsPanel> _settingsPanels = new List<PropertySettingsPanel>();
         private ErrorProvider _error;
+        // Belongs to the most recently built control; kept so that replaced editors get their
+        // descriptions too.
+        private ToolTip _toolTip;
 
         protected AppSettingsCategorySimple()
         {
@@ -77,7 +81,7 @@
         protected override Control getControl()
         {
             var panel = new CascadePanel(10) {Dock = DockStyle.Fill, AutoScroll = true};
-            ToolTip tip = new ToolTip();
+            _toolTip = new ToolTip();
 
             // Clearing keeps IsValid and Save tied to the panels of the most recently built
             // control only.
@@ -118,22 +122,10 @@
 
                 foreach (PropertyInfo p in c.Value)
                 {
-                    // Returns null for unsupported property types, which then get no editor.
-                    PropertySettingsPanel control = getPropertySettingsControl(p, p.GetValue(this, null));
+                    PropertySettingsPanel control = createEditor(p);
 
                     if (control != null)
                     {
-                        var desc = p.GetAttribute<DescriptionAttribute>();
-                        if (desc != null)
-                        {
-                            // The description is set on each child control of the panel, not on
-                            // the panel itself.
-                            foreach (Control childControl in control.Controls)
-                            {
-                                tip.SetToolTip(childControl, desc.Description);
-                            }
-                        }
-                        control.Anchor |= AnchorStyles.Right;
                         catPanel.AddControl(control);
                         _settingsPanels.Add(control);
                     }
@@ -149,6 +141,14 @@
         }
 
         public void ResetToDefaults()
+        {
+            // The editors are refreshed only after all defaults are set, because a property
+            // setter may change other properties as well.
+            setDefaultValues();
+            refreshEditors();
+        }
+
+        private void setDefaultValues()
         {
             foreach (PropertyInfo p in PublicProperties)
             {
@@ -214,6 +214,61 @@
                     p.Property.SetValue(this, p.GetValue(), null);
                 }
             }
+        }
+
+        private void refreshEditors()
+        {
+            // Walks backwards because editors of a closed control are removed on the way.
+            for (int i = _settingsPanels.Count - 1; i >= 0; i--)
+            {
+                PropertySettingsPanel oldEditor = _settingsPanels[i];
+
+                // A property without a default was not reset, so unsaved input for it stays.
+                if (oldEditor.Property.GetAttribute<DefaultValueAttribute>() == null)
+                {
+                    continue;
+                }
+
+                var parent = oldEditor.Parent as CascadePanel;
+                if (parent == null)
+                {
+                    // Disposing the control detaches its editors. There is nothing left to show,
+                    // but the old input must not reach the property on the next Save.
+                    _settingsPanels.RemoveAt(i);
+                    continue;
+                }
+
+                PropertySettingsPanel newEditor = createEditor(oldEditor.Property);
+                // An error shown for the old editor refers to input that is now gone.
+                _error.SetError(oldEditor, string.Empty);
+                parent.ReplaceControl(oldEditor, newEditor);
+                oldEditor.Dispose();
+                _settingsPanels[i] = newEditor;
+            }
+        }
+
+        private PropertySettingsPanel createEditor(PropertyInfo p)
+        {
+            // Returns null for unsupported property types, which then get no editor.
+            PropertySettingsPanel editor = getPropertySettingsControl(p, p.GetValue(this, null));
+
+            if (editor == null)
+            {
+                return null;
+            }
+
+            var desc = p.GetAttribute<DescriptionAttribute>();
+            if (desc != null)
+            {
+                // The description is set on each child control of the panel, not on the panel
+                // itself.
+                foreach (Control childControl in editor.Controls)
+                {
+                    _toolTip.SetToolTip(childControl, desc.Description);
+                }
+            }
+            editor.Anchor |= AnchorStyles.Right;
+            return editor;
         }
 
         private PropertySettingsPanel getPropertySettingsControl(PropertyInfo propertyInfo, object value)
@@ -340,6 +395,21 @@
                 c.Location = new Point(DefaultHeight, _totalHeight);               
                 Controls.Add(c);
             }
+
+            public void ReplaceControl(Control oldControl, Control newControl)
+            {
+                // The new control takes over the exact place and tab position of the old one, so
+                // the total height stays the same and the other controls need not move.
+                int index = Controls.GetChildIndex(oldControl);
+                newControl.Bounds = oldControl.Bounds;
+                newControl.TabIndex = oldControl.TabIndex;
+
+                SuspendLayout();
+                Controls.Remove(oldControl);
+                Controls.Add(newControl);
+                Controls.SetChildIndex(newControl, index);
+                ResumeLayout();
+            }
         }
     }
 }
